The shop and quick-skip screens can ask whether an ad tag is ready, but the answer is only yes or no. When a recharging tag has used up its cap, nothing tells the player how long the wait is, or how many ads are left before it starts. Asking can also reset the tag's count. Screens should be able to read both figures for any tag, as often as they like, without altering it. They should also be able to recognise a tag that time alone will never make ready. Existing readiness answers must stay the same.

Today TagIsReady hands back whatever canShow returns, a plain bool. For a recharging tag that bool is worked out from two much richer facts, the number of shows already used against the cap of the current gym-power band, and refreshTime, the moment the recharge is over. Both stay inside RechargableTag, so a screen that gets false can hide or grey out its button, but it has no honest way to say "again in twelve minutes" or "two left".

Screens do lean on that yes or no: the boost shop asks TagIsReady before dealing with its free product, and the quick-skip dialog asks CanShowTag. A countdown is the natural next thing to want there. Guessing it outside the manager would mean copying the cap and the rate into UI code, where they would drift from the loaded configuration.

Calling canShow repeatedly is also a poor base for a display. In RechargableTag it sets count to 0 when the cap has been reached and refreshTime is no later than ChallengeClient.Now. That lazy reset suits a gate, but something redrawn every frame should not write to the tag. So I want two separate reads, remainingShows and timeUntilReady on the tag classes, with RemainingShows and TimeUntilReady as the static entry points next to TagIsReady. They look the tag up through GetTag just as TagIsReady does, so a tag name is treated the same way in all three.

An obvious shortcut is to expose refreshTime itself. I decide against it because the raw value is easy to misread. It means nothing while count is below the cap, it may lie in the past, and it ignores the band. It also has no counterpart in EventBasedTag, which waits for events and not for the clock. A duration that is already interpreted leaves the rules in the class that owns them, and no screen has to know which clock to compare with.

For the duration I choose a nullable TimeSpan, because there are three answers and not two. Zero means the tag can show now. A positive span means waiting that long will make it ready. Null means that waiting by itself never will. Two cases need the null: a recharging tag whose current band has a cap of 0, where even a reset count is not below the cap, and an event tag that still has events to go. Returning zero or a huge span for either would put a false promise on screen.

The rule that keeps this trustworthy is agreement with canShow: the remaining figure is above 0, and the wait is zero, exactly when canShow would say true. To keep the recharge condition from being written twice, I move the test on count and refreshTime into a small helper, isRecharged, which canShow and remainingShows both use. The condition itself is the same pair of comparisons, joined in the same order, and canShow still clears the count inside the same branch, so its results and its side effect do not move.

Take a recharging tag with a cap of 3, a count of 3 and a refreshTime of 10:30. At 10:18 TagIsReady gives false now, and that is all a caller learns. With the new reads, RemainingShows gives 0 and TimeUntilReady gives twelve minutes. At exactly 10:30 the comparison is "no later than", so TagIsReady gives true and sets the count to 0. At that same moment the new reads give 3 and TimeSpan.Zero, while the stored count stays at 3 until canShow is next asked.

For an event tag with numEvents at 2, canShow is false, RemainingShows gives 0 and TimeUntilReady gives null. Once numEvents is 0, they give 1 and zero. I report 1 there and nothing larger because each ad goes through consume, which reloads the countdown, so the tag only ever vouches for the next show.

The gym-power band can change partway through a count, and the comment above consume already says so. Both new reads therefore look the band up afresh, as canShow does. If the player moves to a band whose cap is higher than the count, the wait disappears at once, since count is below the new cap. If the new cap is lower than the count and the recharge is still running, cap minus count would be negative, so I clamp the remaining figure at 0.

The clock needs a little care too. If timeUntilReady asked isRecharged first and then subtracted, it would read ChallengeClient.Now twice, and the recharge could end between the two reads, leaving a tiny negative span. I subtract once and clamp at TimeSpan.Zero. The same clamp covers a refreshTime that was never set, which is far in the past and which canShow already treats as recharged.

Since the two members are abstract on AdsTag, every subclass has to supply them. RechargableTag and EventBasedTag both do, and there are probably no others, though that is worth a quick search. The summary above AdsTag lists what each member is for, so it has to mention the new pair and their duty to match canShow. The static helpers say nothing about whether an ad is actually cached, and their comment points to AdAvailable for that, because a screen showing "2 left" may still have no ad to play.

Tests should pin the agreement with canShow for counts below, at and above the cap, just before refreshTime and exactly on it. They should also check that reading either figure many times leaves a later canShow and consume behaving as if nothing had been read, that a cap of 0 gives 0 and null, that a band change in either direction is picked up at once, and that an event tag moves from null to zero as its last event is counted.

@@ -313,6 +313,25 @@
 	public static bool CanShowTag(string tag) {
 		AdsTag t = GetTag(tag);
 		return t.canShow() && AdAvailable(tag);
+	}
+
+	/// <summary>
+	/// How many more shows the tag's own rules allow before it has to wait; 0 exactly when
+	/// TagIsReady is false. It never changes the tag, so a screen can poll it.
+	/// </summary>
+	public static int RemainingShows(string tag) {
+		AdsTag t = GetTag(tag);
+		return t.remainingShows();
+	}
+
+	/// <summary>
+	/// Zero when the tag is ready, otherwise the time left on its recharge. Null means that waiting
+	/// alone will not make it ready: its cap is 0, or it counts events instead of time. It never
+	/// changes the tag and does not check for a cached ad; use AdAvailable for that.
+	/// </summary>
+	public static TimeSpan? TimeUntilReady(string tag) {
+		AdsTag t = GetTag(tag);
+		return t.timeUntilReady();
 	}
 
 	public static bool TagIsReady(string tag) {
@@ -565,7 +584,8 @@
 
 /// <summary>
 /// canShow gates ShowTag, consume runs when an ad closes or a request is refused because another ad
-/// is busy, onEvent counts game events, and shouldShownNextTime drives prefetching.
+/// is busy, onEvent counts game events, and shouldShownNextTime drives prefetching. remainingShows
+/// and timeUntilReady only report state for display, and must agree with canShow.
 /// </summary>
 abstract class AdsTag {
 	public string name { get; protected set; }
@@ -578,6 +598,15 @@
 	public abstract void consume();
 	public abstract void onEvent();
 	public abstract bool shouldShownNextTime();
+
+	/// <summary>
+	/// Above 0 exactly when canShow would return true.
+	/// </summary>
+	public abstract int remainingShows();
+	/// <summary>
+	/// Zero when canShow would return true, null when time alone cannot make the tag ready.
+	/// </summary>
+	public abstract TimeSpan? timeUntilReady();
 }
 
 class RechargableTag : AdsTag {
@@ -627,8 +656,7 @@
 	/// </summary>
 	public override bool canShow() {
 		Conf c = GetConf(Singleton<PlayerData>.Instance.gymPower.current);
-		// Cap reached and recharge time passed
-		if(count >= c.cap && refreshTime <= ChallengeClient.Now) {
+		if(isRecharged(c)) {
 			count = 0;
 		}
 	
@@ -639,6 +667,33 @@
 		Conf c = GetConf(Singleton<PlayerData>.Instance.gymPower.current);
 		// Compares against the current band's cap without applying the recharge reset.
 		return count <= c.cap;
+	}
+
+	// Cap reached and recharge time passed
+	bool isRecharged(Conf c) {
+		return count >= c.cap && refreshTime <= ChallengeClient.Now;
+	}
+
+	public override int remainingShows() {
+		Conf c = GetConf(Singleton<PlayerData>.Instance.gymPower.current);
+		// A finished recharge counts as unused, but clearing the count is left to canShow.
+		int used = isRecharged(c) ? 0 : count;
+		return Mathf.Max(0, c.cap - used);
+	}
+
+	public override TimeSpan? timeUntilReady() {
+		Conf c = GetConf(Singleton<PlayerData>.Instance.gymPower.current);
+		// With a cap of 0 the tag never shows in this band, however long the wait.
+		if(c.cap <= 0) {
+			return null;
+		}
+		if(count < c.cap) {
+			return TimeSpan.Zero;
+		}
+
+		// Negative once the recharge has passed or if refreshTime was never set.
+		TimeSpan left = refreshTime - ChallengeClient.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -719,6 +774,21 @@
 		return numEvents == 0;
 	}
 
+	/// <summary>
+	/// Never above 1, because consume reloads the countdown after every ad.
+	/// </summary>
+	public override int remainingShows() {
+		return canShow() ? 1 : 0;
+	}
+
+	public override TimeSpan? timeUntilReady() {
+		if(canShow()) {
+			return TimeSpan.Zero;
+		}
+		// Only events bring the next ad closer, so there is no time to report.
+		return null;
+	}
+
 	public override bool shouldShownNextTime() {
 		// True with one event left, so the pre-match ad is prefetched one event early.
 		return numEvents <= 1;
